Every question dialog in the app answers Enter with its first button. That suits harmless questions. When the first button deletes, overwrites or removes something, one stray Enter goes through with it, while only Escape is safe. Let the code that asks the question say, per dialog, that Enter should pick the same answer as Escape. This should work for OK/Cancel, Yes/No, the save question, the Save As offer and dialogs with their own buttons. Button order, labels, ids and Escape stay as they are, and existing calls keep today's Enter behaviour until they ask otherwise.

All the question dialogs here end up in ShowMessageDialogAsync, and that method sets DefaultCommandIndex to 0 without asking anyone. The cancel index is the last command. So Enter always means the first button and Escape always means the last one, and a caller has no say in either.

For a question such as whether to start Save As, that is what people expect. It is less welcome when the first button does something that cannot be taken back. FileOperations asks for a confirmation through ShowYesNoAsync, and RecentFilesViewModel asks through ShowOkCancelAsync before removing a recent entry. In dialogs of that sort the safe answer is the second button, yet the keyboard leans towards the first. Someone who is still typing when the dialog opens, or who presses Enter twice, confirms without reading.

The first option I consider is making the last command the default everywhere. It is one line, but it changes what Enter does in every dialog of the app, including the ones where going ahead is the natural answer. The people who use those dialogs have learned the present behaviour, and nothing suggests it is wrong there. The choice belongs to the place that asks the question, because only that place knows whether the action can be undone.

The second option is to let callers put the commands in another order, with No or Cancel first. That fails on the other index: the cancel command is taken from the end of the list, so Escape would then confirm. It would also move the buttons around on screen and separate their order from the ids 0, 1 and 2 that callers compare against. Order and default are different matters and should be set separately.

What remains is an explicit setting. A raw index would do, but it lets a caller name a button that does not exist, and it makes the Yes/No helper expose its command list. A bool would do too, but a bare true at the end of a call says little to a reader. I prefer a small enum, DialogDefault, with Confirm for the first command and Cancel for the last. Those are exactly the two positions the dialog code already gives a meaning to, so the names hold for two commands as well as for three.

The four helpers, ShowOkCancelAsync, ShowYesNoAsync, ShowSaveDialogAsync and ShowSaveAsDialogAsync, can take it as a trailing optional parameter whose default is Confirm. A call with a title and a message compiles as it does now and gets index 0 as it does now. ShowOkCancelAsync is an extension method on the title, and a parameter at the end does not disturb that form either.

ShowMessageDialogAsync needs a different approach, since its last parameter is a params array and an optional parameter in front of it would be confusing at best. An overload that requires the enum before the commands is cleaner. The existing signature stays and forwards with Confirm. There is no ambiguity between the two: a UICommand or a null in third position cannot convert to the enum, and a call with only a title and a message, like the one in App, cannot match an overload that demands a third argument. The forwarding method returns the inner task directly, so a failure while showing the dialog still arrives through the task, because the overload that does the work is the async one.

Take ShowYesNoAsync("Delete file", "Delete it for good?"). Under the present lines there are two commands, the default index is 0 and the cancel index is 1, so Enter yields the command with id 0 and the method returns true. With DialogDefault.Cancel as third argument the last index is 1 and both settings become 1. Enter then yields id 1 and the method returns false, the same as Escape. Without the third argument the indexes are 0 and 1 again and Enter still returns true.

The save question has three commands, so it shows why Cancel must mean the last command and not simply the second. With DialogDefault.Cancel both indexes become 2: Enter neither saves over the file nor discards the changes, it just returns to where the user was. Had I used a fixed index of 1, Enter would discard the work, which is the worst of the three outcomes. Computing the position once from commands.Length and using it for both properties keeps them from drifting apart.

A dialog shown with no commands gets a single OK, as the comment on ShowMessageDialogAsync says. There the first and the last command are the same, so either enum value gives index 0 for both properties. Default and cancel pointing at one button is therefore already an everyday case, and the new setting introduces no combination the dialog has not met before.

The comments have to follow. The line saying the first command is the default stays true for the old signature, but the overload needs its own wording, and each helper should say what Enter does and which answer the option selects instead. I leave the callers alone: moving the deletion and removal questions to the cautious default is probably the next step, but each deserves its own look. Because optional parameters change the compiled signature, any project that uses these helpers has to be rebuilt together with this one, which is probably how the solution is built anyway.

A test cannot easily press keys in a system dialog, so most of the checking is by hand or through a thin seam over the dialog. What should be pinned down is the pair of indexes: 0 and 1 for the two-button helpers by default, 1 and 1 with Cancel, 0 and 2 for the save question by default, 2 and 2 with Cancel, and 0 and 0 for a plain message with either value. It is also worth confirming that the returned ids and the true or false results for clicked buttons do not depend on the option.

@@ -14,6 +14,24 @@
 namespace JalvoZa
 {
     /// <summary>
+    /// The command of a dialog that Enter chooses. Escape does not depend on it: it always gets
+    /// the dialog's last command.
+    /// </summary>
+    public enum DialogDefault
+    {
+        /// <summary>
+        /// The first command, the one that goes ahead.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// The last command, the same one that answers Escape. Meant for questions about actions
+        /// that cannot be undone.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
     /// Shared code of the app's pages: dialogs and toasts, the keyboard state, the page's app bar,
     /// element bounds and the geometry of the document view, dates and file size ranges.
     /// </summary>
@@ -31,22 +49,26 @@
         }
 
         /// <summary>
-        /// True when OK is chosen; Cancel and Escape give false.
-        /// </summary>
-        public static async Task<bool> ShowOkCancelAsync(this string title, string message)
-        {
-            var cmd = await ShowMessageDialogAsync(title, message,
+        /// True when OK is chosen; Cancel and Escape give false. Enter chooses OK, or Cancel when
+        /// defaultCommand is DialogDefault.Cancel.
+        /// </summary>
+        public static async Task<bool> ShowOkCancelAsync(this string title, string message,
+            DialogDefault defaultCommand = DialogDefault.Confirm)
+        {
+            var cmd = await ShowMessageDialogAsync(title, message, defaultCommand,
                 new UICommand(LocalizedStrings.IDS_OK_STR, null, 0),
                 new UICommand(LocalizedStrings.IDS_CANCEL_STR, null, 1));
             return cmd != null && (int)cmd.Id == 0;
         }
 
         /// <summary>
-        /// True when Yes is chosen; No and Escape give false.
-        /// </summary>
-        public static async Task<bool> ShowYesNoAsync(string title, string message)
-        {
-            var cmd = await ShowMessageDialogAsync(title, message,
+        /// True when Yes is chosen; No and Escape give false. Enter chooses Yes, or No when
+        /// defaultCommand is DialogDefault.Cancel.
+        /// </summary>
+        public static async Task<bool> ShowYesNoAsync(string title, string message,
+            DialogDefault defaultCommand = DialogDefault.Confirm)
+        {
+            var cmd = await ShowMessageDialogAsync(title, message, defaultCommand,
                 new UICommand(LocalizedStrings.IDS_YES_STR, null, 0),
                 new UICommand(LocalizedStrings.IDS_NO_STR, null, 1));
             return cmd != null && (int)cmd.Id == 0;
@@ -105,7 +127,18 @@
         /// Shows a message with the given commands (an OK command when none is given) and returns
         /// the command chosen. The first command is the default and the last one answers Escape.
         /// </summary>
-        public static async Task<IUICommand> ShowMessageDialogAsync(string title, string message, params IUICommand[] commands)
+        public static Task<IUICommand> ShowMessageDialogAsync(string title, string message, params IUICommand[] commands)
+        {
+            return ShowMessageDialogAsync(title, message, DialogDefault.Confirm, commands);
+        }
+
+        /// <summary>
+        /// Shows a message with the given commands (an OK command when none is given) and returns
+        /// the command chosen. Enter chooses the first command for DialogDefault.Confirm and the
+        /// last one for DialogDefault.Cancel; the last one answers Escape in both cases.
+        /// </summary>
+        public static async Task<IUICommand> ShowMessageDialogAsync(string title, string message,
+            DialogDefault defaultCommand, params IUICommand[] commands)
         {
             var dialog = new MessageDialog(message, title);
             if (commands == null || commands.Length == 0)
@@ -116,29 +149,34 @@
             {
                 dialog.Commands.Add(command);
             }
-            dialog.DefaultCommandIndex = 0;
-            dialog.CancelCommandIndex = (uint)(commands.Length - 1);
+            uint lastCommand = (uint)(commands.Length - 1);
+            dialog.DefaultCommandIndex = (defaultCommand == DialogDefault.Cancel) ? lastCommand : 0;
+            dialog.CancelCommandIndex = lastCommand;
             return await dialog.ShowAsync();
         }
 
         /// <summary>
         /// Asks whether to save the changes before going on: id 0 saves, 1 discards them, 2
-        /// cancels (also for Escape).
-        /// </summary>
-        public static Task<IUICommand> ShowSaveDialogAsync(string title, string message)
-        {
-            return ShowMessageDialogAsync(title, message,
+        /// cancels (also for Escape). Enter saves, or cancels when defaultCommand is
+        /// DialogDefault.Cancel, so that it neither overwrites the file nor loses the changes.
+        /// </summary>
+        public static Task<IUICommand> ShowSaveDialogAsync(string title, string message,
+            DialogDefault defaultCommand = DialogDefault.Confirm)
+        {
+            return ShowMessageDialogAsync(title, message, defaultCommand,
                 new UICommand(LocalizedStrings.IDS_YES_STR, null, 0),
                 new UICommand(LocalizedStrings.IDS_NO_STR, null, 1),
                 new UICommand(LocalizedStrings.IDS_CANCEL_STR, null, 2));
         }
 
         /// <summary>
-        /// Offers Save As: id 0 starts it, 1 cancels.
-        /// </summary>
-        public static Task<IUICommand> ShowSaveAsDialogAsync(string title, string message)
-        {
-            return ShowMessageDialogAsync(title, message,
+        /// Offers Save As: id 0 starts it, 1 cancels. Enter starts it, or cancels when
+        /// defaultCommand is DialogDefault.Cancel.
+        /// </summary>
+        public static Task<IUICommand> ShowSaveAsDialogAsync(string title, string message,
+            DialogDefault defaultCommand = DialogDefault.Confirm)
+        {
+            return ShowMessageDialogAsync(title, message, defaultCommand,
                 new UICommand(LocalizedStrings.IDS_COMMAND_SAVE_AS, null, 0),
                 new UICommand(LocalizedStrings.IDS_CANCEL_STR, null, 1));
         }
